The parameterless EnsureEndEdit check does not always find the grid the user is editing. With focus in a popup opened from a cell, or in a grid of a derived type, it reports success although that grid was never asked to end its edit. With focus on text content such as a hyperlink, it throws. Views rely on this answer before they go on, so unsettled cell values can slip through. The check should find the nearest enclosing grid in all these situations and return that grid's own result, which may now be a refusal. Focus outside any grid must still count as success.

The parameterless EnsureEndEdit starts at Keyboard.FocusedElement and climbs until it meets a grid, then hands that grid to the overload that takes one. If the climb runs out, the method returns true, because no grid with focus means nothing to commit. That conclusion is sound only if the climb really reaches every grid around the focus. MainView, SearchView and CreateDeviationAbsenceRegistrationView all branch on a negated call to this method, so a wrong true lets them carry on over an open edit.

The climb fails in three ways. The loop compares focused.GetType() with typeof(DataGridControl), so a derived grid is passed over as if it were a panel. It moves up only through VisualTreeHelper.GetParent, which returns null at the root of a popup, because a popup has a visual tree of its own; the grid behind it is never reached. And that same helper accepts only a Visual or a Visual3D. Keyboard focus can also rest on a ContentElement, a Hyperlink being the usual one, and then the helper throws InvalidOperationException from inside the loop instead of giving an answer.

Take a drop-down list open in a cell, with focus on one of its items. Today the climb goes from the item up to the popup's root, gets null, and the method returns true without the grid being told anything. With the new climb, the null at the popup's root makes the step fall back to the logical parent, which is the Popup; from there the visual tree leads through the cell to the grid, and the result is whatever that grid's overload returns. Now take a Hyperlink in a TextBlock inside a cell. Today the first step throws. Afterwards the step asks for the content parent, falls back to the logical parent when there is none, reaches the TextBlock and continues normally.

I put the single step upward in a private helper and leave the loop as a loop. Catching the exception around the climb would be shorter, but it would have to answer true or false without knowing whether a grid is there, and both are guesses. Climbing the logical tree alone does not work either: elements generated by templates often have no logical parent, so ordinary cells would be lost. Visual parent first and logical parent only when that yields null keeps the present route wherever it already leads to a grid of the exact type with no derived one in between.

For the type test I use an is check in place of the exact comparison. One consequence needs stating: if a derived grid sits inside a plain DataGridControl and holds the focus, today the outer grid is the one asked to end its edit, while afterwards it is the inner one. That matches the idea of the first enclosing grid, and the inner grid is where the user is typing. Nested grids may need more than that, but committing outer grids too would be a separate decision, so I stop at the nearest.

The end of the climb stays safe. When an element has neither a visual nor a logical parent the helper returns null, the loop stops, and the method returns true as it does now for focus outside any grid. A null FocusedElement never enters the loop. A popup that is not attached to any parent also ends there, so such a case still counts as success. The comment saying that subclasses are not found becomes false and has to be rewritten, and the method's summary should mention the wider reach.

Tests need an STA thread and a shown window, since focus is involved. They should pin down focus in a plain cell, in a popup opened from a cell, on a hyperlink in a cell, in a derived grid, and on a control outside any grid. The first four should show that the nearest grid is asked to end its edit; the last should return true. A hyperlink outside any grid deserves its own case, because it throws today and should simply return true.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Fennotor.WorkPlan.Strings;
 using Xceed.Wpf.DataGrid;
 
@@ -46,18 +47,46 @@
         
         /// <summary>
         /// Ensures that any datagrids involved in the current focused control, are free to perform some operation.
+        /// The focus may also be in text content or in an open popup that belongs to a datagrid,
+        /// and the datagrid may be of a derived type.
         /// </summary>
         /// <returns>Whether the operation succeeded</returns>
         public static bool EnsureEndEdit()
         {
-            // Climbs the visual tree from the focused element to its first enclosing grid,
-            // matching the exact type only, so subclasses are not found.
+            // Climbs from the focused element to its first enclosing grid, derived grid types
+            // included, leaving text content and popups by way of their owners.
             var focused = Keyboard.FocusedElement as DependencyObject;
-            while (focused != null && focused.GetType() != typeof(DataGridControl))
-                focused = VisualTreeHelper.GetParent(focused);
+            while (focused != null && !(focused is DataGridControl))
+                focused = GetTreeParent(focused);
 
             // When no grid holds focus there is nothing to commit, so this counts as success.
             return focused == null || EnsureEndEdit(focused as DataGridControl);
         }
+
+        /// <summary>
+        /// Finds the element directly above the given one, also for text content and popup roots.
+        /// </summary>
+        /// <param name="element">What is the element whose parent is wanted?</param>
+        /// <returns>The parent, or <c>null</c> when there is nothing above the element.</returns>
+        private static DependencyObject GetTreeParent(DependencyObject element)
+        {
+            DependencyObject parent = null;
+
+            // The visual tree helper throws on anything that is not a visual, such as a hyperlink.
+            if (element is Visual || element is Visual3D)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+            else
+            {
+                var content = element as ContentElement;
+                if (content != null)
+                    parent = ContentOperations.GetParent(content);
+            }
+
+            // A popup has a visual tree of its own and text content may have no content parent;
+            // the logical tree then leads on to the owner.
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
     }
 }
